Filling a text template fails outright when the data holds a table the template has no block for, at top level or nested inside a row. Callers should be able to opt in to leaving such tables out, so one data set can serve several templates. The default stays strict.

ReplaceTabledTags walks over every table in the supplied data and hands each one straight to ReplaceTabledTag, without asking whether the text has a block for it. The nested branch does the same: a column that is itself a table goes on to be expanded inside the row copy whether or not that copy holds its block. The lookup underneath probably raises an exception when the opening tag is not found, so a short template that simply does not use one of the tables cannot be filled at all from a fuller data set.

I want this to be a choice, because a missing block can also be a typing mistake in the template, and the strict failure is what exposes it. So I add a boolean property, IgnoreMissingTables, which is false unless set. The factory creates this class with a parameterless constructor and sets nothing there, so documents made that way keep the strict behaviour. Catching the exception around each table would be shorter, but it would probably also hide a block whose End tags do not balance, which is a real template fault. Testing for the opening tag beforehand separates the two cases.

Take the text "Dear [Name]" and a table called Orders. Today the loop goes on to render Orders against text that has no "[Foreach:Orders]", and that probably throws. With the option on, the loop moves to the next table and the text passes through this step unchanged. Likewise, if an Orders row body is "[Number]" and the row also has a nested Lines table, the nested column is passed over and the other columns are still filled. With the option off, the check is false at once and both paths run as they do now.

The match is on the exact opening tag, so "[Foreach: Orders]" with a space counts as missing, and with the option on that table is left out without complaint. Tests should pin down a missing top-level table and a missing nested one with the option on, the exception for both with it off, and a block that is present but never closed, which should still fail with the option on. A table listed after a missing one should also be rendered, to show that only the missing one is passed over.

@@ -31,6 +31,21 @@
         /// </summary>
         private const string RemoveTag = @"[Remove]";
 
+        /// <summary>
+        /// When true, a table whose [Foreach:Name] tag is not in the template, or not in the
+        /// enclosing row for a nested table, is left out. When false, the default, it is an error.
+        /// </summary>
+        public bool IgnoreMissingTables
+        {
+            get;
+            set;
+        }
+
+        private bool CanSkipTable(string text, TabledTag tabledTag)
+        {
+            return IgnoreMissingTables && !text.Contains(string.Format("[Foreach:{0}]", tabledTag.TagName));
+        }
+
         #region IDocumentTemplateServer Members
 
         public string TemplateName
@@ -86,6 +101,9 @@
             for (var indexTabledTag = 0; indexTabledTag < tabledTags.Count(); indexTabledTag++)
             {
                 var tabledTag = tabledTags.ElementAt(indexTabledTag);
+                if (CanSkipTable(text, tabledTag.Key as TabledTag))
+                    continue;
+
                 var resultToReplaceCollection = new StringBuilder(string.Empty);
                 ReplaceTabledTag(text, tabledTag.Key as TabledTag, tabledTag.Value as TabledValue, ref resultToReplaceCollection);
 
@@ -140,6 +158,9 @@
                         }
                         else
                         {
+                            if (CanSkipTable(tempTemplate, column))
+                                continue;
+
                             var innerTabled = row.Cells[cellIndex] as TabledValue;
                             if (innerTabled.Rows.Count() > 0)
                             {
